The test collection can report the combined status of a fixture or a namespace, and it can swap the tests of one file or one fixture for fresh ones while keeping earlier results. It offers neither for a project, although every test carries a project name. Callers should be able to get the tests of one project, ask for that project's combined status, and replace all of its tests at once with results carried over by full name. An empty project name should behave as an empty fixture name does. Existing fixture, namespace and file queries must return what they return today.

The collection answers questions at two levels of grouping. GetFixtureStatus and GetNamespaceStatus both end in the private GetStatus, and ReplaceMethodsInFileOrFixture swaps the tests of a file or a fixture. A test also has a ProjectName, but nothing in these methods looks at it, so a caller that wants one status for a whole project has to loop over the tests and repeat the priority rules itself.

The cause is the shape of the private code. GetStatus takes a string and a bool named isNamespace, and the bool picks whether NamespaceFullName or FixtureFullName is compared with the string. ReplaceMethodsInFileOrFixture has the same pattern: isFile picks tm.File or tm.FixtureFullName, and the chosen value is compared with fullName. A bool has room for two kinds of name, and both methods have used up both values.

Substituting an existing query does not work, and one substitute fails quietly. Suppose the list holds a Passed test in fixture App.ParserTests and an Ignored test in App.LexerTests, both in project Core, and a Failure test in another App.ParserTests in project Web. Asking GetFixtureStatus for "Core" today matches no fixture, and the comment on GetStatus says that a name with no matching tests reports Passed. The caller sees Passed for a project that contains an ignored test.

With a project query, the same list gives Ignored for Core, because Ignored outranks Passed, and Failure for Web. GetFixtureStatus("App.ParserTests") still returns Failure, since it compares only the fixture name and so covers both projects. I leave that as it is, because callers already use GetFixtureStatus with nothing but a full name.

Replacement has a similar gap, and it affects results. The old results are collected in a dictionary while the matching tests are found, so each call only knows the tests that its own file or fixture matched. If a test moves from a.cs to b.cs and a caller refreshes the project file by file, the call for a.cs collects the old results and the call for b.cs never sees them. The moved test therefore loses its earlier outcome.

Replacing at project level fixes that case. Take project Core with App.ParserTests.Reads in a.cs, last run as Passed, and a fresh App.ParserTests.Reads that now lives in b.cs and is Pending. Two file calls leave the fresh test without the old results. One call for Core matches the old test by ProjectName, stores its TestResults under the full name, and hands them to the fresh test whatever file it is in.

The smallest step would be to turn each bool into an enum with a third value, but then every new grouping needs another branch inside both private algorithms. I prefer to pass the condition in as a Predicate<TestMethod>. GetStatus then only ranks statuses, the replacement code only swaps tests, and each public method states its own condition. Predicate<T> lives in System, which is already imported, so no using directive is needed.

I also consider building the project status from a sub-collection, by filtering first and ranking the result afterwards. That would work, but it creates a second collection for every status query, and GetStatus would no longer stop scanning at the first failure. With a predicate the loop keeps its present form: skip a test that does not match, otherwise go to the switch on method.Status.

I write the conditions as anonymous delegates with the delegate keyword, because they only need captured parameters and work with older language versions too. For fixtures and namespaces the comparison stays the plain == on the same property, so the existing status queries select exactly the tests they select now. The file or fixture condition keeps the isFile choice and moves it into the delegate.

The public ReplaceMethodsInFileOrFixture keeps its signature, and that matters because the test runner calls it with true and an empty TestMethodCollection to drop the tests of a file and collect what was removed. That call must keep working. An empty fullName still returns an empty collection before the lock is taken, and a null newMethods still does so inside the shared private method. The project version follows the same convention, so passing an empty collection removes a whole project and returns its tests.

For edge cases I follow the neighbouring methods. GetProjectStatus returns Pending for a null or empty name, as the fixture and namespace versions do. A project name that no test carries reports Passed, which is the existing rule for an unmatched name; it is debatable, but a different answer at one level would be worse, so I state it in the comment. A test whose ProjectName is null simply never matches.

One limit carries over to the project version. The replacement loop skips tests whose FullName is null or empty before it checks the condition, so such a test stays in the list even when its project is replaced. Since full names are the key for carrying results, I keep that order of checks. The new tests are not checked for belonging to the named project either; the comment says that the caller supplies them, just as the file version trusts its caller.

Getting the tests of a project completes the set. The runner already fetches the tests of a fixture and calls GetCounts on the returned collection, so a method that returns a TestMethodCollection for a project gives per-project totals without any new counting code. It iterates over the collection, which according to the header comment hands out a copy taken under the lock, so it needs no lock of its own. The header comment should also name project status next to fixture and namespace status.

Tests should pin both the new behaviour and the old. For the new part, I would use the Core and Web list above and expect Ignored and Failure, then Pending for an empty name and Passed for an unknown one. For replacement, the moved test must receive its old results, the returned collection must hold only tests of the named project, and tests of the other project must stay in the list. For the old part, the same fixture, namespace and file calls should give the same answers as before, including removal with an empty collection.

@@ -2,8 +2,8 @@
  * Keeps a list of TestMethod objects guarded by lock(this) and answers status, count and lookup
  * queries over it. Enumeration hands out a copy of the list taken under the lock, so most queries
  * scan a snapshot and callers may add or remove while iterating. Counts treat TestStatus values as
- * bit masks, so one query can match several statuses at once. Fixture and namespace status is
- * rolled up from member tests by priority: failures first, then Pending, Ignored,
+ * bit masks, so one query can match several statuses at once. Fixture, namespace and project
+ * status is rolled up from member tests by priority: failures first, then Pending, Ignored,
  * PassedWithChanges and Passed. The replace methods swap in fresh TestMethod objects, carry
  * earlier results over to tests with the same full name, and return the objects they removed.
  */
@@ -54,28 +54,20 @@
 
 
 		/// <summary>
-		/// Matches tests by exact namespace or fixture name; the first Failure or FailedWithChanges
+		/// Rolls up the tests accepted by the match condition; the first Failure or FailedWithChanges
 		/// found is returned at once. Otherwise Pending outranks Ignored, which outranks
 		/// PassedWithChanges, so a fixture with Passed, Ignored and PassedWithChanges tests reports
 		/// Ignored. A name with no matching tests reports Passed.
 		/// </summary>
-		private TestStatus GetStatus(string fullName, bool isNamespace)
+		private TestStatus GetStatus(Predicate<TestMethod> match)
 		{
 			bool bIgnored = false;
 			bool bPassedWithChanges = false;
 			bool bPending = false;
 			foreach (TestMethod method in this)
 			{
-				if (isNamespace)
-				{
-					if (method.NamespaceFullName != fullName)
-						continue;
-				}
-				else
-				{
-					if (method.FixtureFullName != fullName)
-						continue;
-				}
+				if (!match(method))
+					continue;
 				switch (method.Status)
 				{
 					case TestStatus.Failure:
@@ -205,6 +197,22 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Matches the project name exactly; a null or empty name gives an empty collection.
+		/// </summary>
+		public TestMethodCollection GetTestsByProject(string projectName)
+		{
+			TestMethodCollection result = new TestMethodCollection();
+			if (string.IsNullOrEmpty(projectName))
+				return result;
+			foreach (TestMethod tm in this)
+			{
+				if (tm.ProjectName == projectName)
+					result.Add(tm);
+			}
+			return result;
+		}
+
 		public TestMethodCollection GetTestsByNamespace(string namespaceName)
 		{
 			return GetTestsByNamespace(namespaceName, false);
@@ -244,14 +252,34 @@
 		{
 			if (string.IsNullOrEmpty(fixtureName))
 				return TestStatus.Pending;
-			return GetStatus(fixtureName, false);
+			return GetStatus(delegate(TestMethod tm)
+			{
+				return tm.FixtureFullName == fixtureName;
+			});
 		}
 
 		public TestStatus GetNamespaceStatus(string namespaceName)
 		{
 			if (string.IsNullOrEmpty(namespaceName))
 				return TestStatus.Pending;
-			return GetStatus(namespaceName, true);
+			return GetStatus(delegate(TestMethod tm)
+			{
+				return tm.NamespaceFullName == namespaceName;
+			});
+		}
+
+		/// <summary>
+		/// Rolls up every test of the project, whatever its fixture or namespace. A null or empty
+		/// name reports Pending; a project without tests reports Passed, as an unknown fixture does.
+		/// </summary>
+		public TestStatus GetProjectStatus(string projectName)
+		{
+			if (string.IsNullOrEmpty(projectName))
+				return TestStatus.Pending;
+			return GetStatus(delegate(TestMethod tm)
+			{
+				return tm.ProjectName == projectName;
+			});
 		}
         
 		public void Add(TestMethod item)
@@ -300,8 +328,38 @@
 		/// </summary>
 		public TestMethodCollection ReplaceMethodsInFileOrFixture(string fullName, bool isFile, TestMethodCollection newMethods)
 		{
+			if (string.IsNullOrEmpty(fullName))
+				return new TestMethodCollection();
+			return ReplaceMethods(delegate(TestMethod tm)
+			{
+				string fileOrFixture = isFile ? tm.File : tm.FixtureFullName;
+				return fileOrFixture == fullName;
+			}, newMethods);
+		}
+
+		/// <summary>
+		/// Replaces all tests of one project under the same rules as ReplaceMethodsInFileOrFixture.
+		/// Results are matched across the whole project, so a test that moved to another file keeps
+		/// them. The caller supplies newMethods for this project; an empty collection removes it.
+		/// </summary>
+		public TestMethodCollection ReplaceMethodsInProject(string projectName, TestMethodCollection newMethods)
+		{
+			if (string.IsNullOrEmpty(projectName))
+				return new TestMethodCollection();
+			return ReplaceMethods(delegate(TestMethod tm)
+			{
+				return tm.ProjectName == projectName;
+			}, newMethods);
+		}
+
+		/// <summary>
+		/// Shared body of the bulk replace methods: the match condition selects the tests to swap
+		/// out. Tests without a full name are never selected.
+		/// </summary>
+		private TestMethodCollection ReplaceMethods(Predicate<TestMethod> match, TestMethodCollection newMethods)
+		{
 			TestMethodCollection result = new TestMethodCollection();
-            if (newMethods == null || string.IsNullOrEmpty(fullName)) return result;
+            if (newMethods == null) return result;
 			lock (this)
 			{
 				// Try to reuse tests
@@ -316,8 +374,7 @@
                         if (tm == null) continue;
                         string methodfullName = tm.FullName;
                         if (string.IsNullOrEmpty(methodfullName)) continue;
-                        string fileOrFixture = isFile ? tm.File : tm.FixtureFullName;
-                        if (fileOrFixture == fullName)
+                        if (match(tm))
                         {
                             oldResults[methodfullName] = tm.TestResults;
                             result.Add(tm);
